FindRelateComputer can combine several relations in only one way: it joins the devices of each listed relation. A computer that belongs to both a listed group and a listed location therefore comes back twice, and there is no way to ask for only the computers that sit in that group and at that location. Let callers choose between today's joined list, the same list with each computer once, and only the computers that carry every listed relation. Existing two-argument calls must keep returning exactly what they return now, repeats included.

FindRelateComputer takes a list of relation IDs and walks it in order. For each ID it calls GetDeviceInRelation and adds every device ID it gets back to vResult. Nothing in that loop looks at what vResult already holds, so the answer is a plain concatenation. The summary above the method says so openly: a device that matches two listed relations appears twice.

The repeats follow from how a device is matched. GetDeviceInRelation accepts a device when its GroupID, its LocationID or its RegionID equals the given ID, so one device can answer to as many as three different relations. As soon as the list mixes a group with a location, any device that has both is collected once for each of them.

Take three devices, loaded in this order: 11 with group 1 and location 7, 12 with group 1 and location 8, and 13 with group 2 and location 7, all with region 0. Asking for relations 1 and 7 gives 11 and 12 for the group, then 11 and 13 for the location. The result today is 11, 12, 11, 13, assuming the dictionary enumerates in the order the devices went in.

There are two sensible questions behind that request that the method cannot answer. One is which devices are touched by any of these relations, which should be 11, 12, 13. The other is which devices are in group 1 at location 7, which should be only 11. A caller can remove repeats afterwards, but it cannot recover the second answer reliably: a repeat only says that a device matched two entries, and a list that names the same relation twice produces repeats as well.

I want the choice to be a parameter on the lookup, not a set of new method names, because all three answers start from the same inputs and the same matching rule. A small enum, RelationCombineMode, with Append, Union and Intersect says what happens to the lists. A second bool next to bApplyAll would be harder to read at the call and could not express three outcomes.

The existing two-argument method stays and passes Append. The relation manager forwards its own two arguments to it and returns the list as it comes, so whatever sits behind that probably counts on the present content. Quietly dropping repeats there would change the length of a list that someone may be using, so only a caller that asks for another mode sees another result.

For Append and Union I keep one loop and add a HashSet of the IDs seen so far. vSeen.Add returns false for an ID that is already there, and in Union mode that is the signal to skip it. In any other mode the second half of the condition is true, so every ID is added as before. I prefer this to calling Distinct on the finished list, because Distinct is documented without a promise about order, and here the order of first appearance is simply kept.

Intersect needs a different walk, since it asks about a device and not about a relation. I go through the map once and keep a device when every listed ID matches it, using All from System.Linq. Intersecting the per-relation lists one after another would give the same set, but it would build a list for each relation only to throw most of it away.

That walk needs the same three-way comparison that GetDeviceInRelation has inline. Copying it would leave two definitions of what being in a relation means, so I move it into IsInRelation and let both helpers call it. The comparison itself does not change: it still ignores the relation's type, and the comment that explains this moves along with it. UpdateRelationCount is probably served by the same lookup, and its counts cannot shift because the condition is identical.

With the example above, Append still gives 11, 12, 11, 13, Union gives 11, 12, 13, and Intersect gives 11. For relations 1 and 2, which are both groups, Append and Union give 11, 12, 13 and Intersect gives an empty list, because a device has only one GroupID. That is the literal meaning of carrying every listed relation, and I think it is the right one here.

A friendlier reading would treat two groups as alternatives and only narrow across types. The parameter is a List of int, though, so the method does not know which ID is a group and which is a location. Supporting that would mean asking for typed relations instead, which is a larger request with a different signature. I leave it out and state the rule in the enum's own comment.

The empty list needs a decision. All over no elements is true, so a bare Intersect would return every device in the map when no relation is listed. Today an empty list without bApplyAll returns nothing, and turning an empty selection into the whole fleet would be an unpleasant surprise. GetDeviceInAllRelations therefore returns an empty list at once when vRelations has no entries, and bApplyAll remains the only way to ask for everything.

When bApplyAll is set, the first branch answers before the mode is considered, so the new argument has no influence there, and the summary says that. Locking also stays simple: the two-argument method takes no lock itself and the longer one holds _accessKey around all the work. GetDeviceInAllRelations reads the map without locking, just as GetDeviceInRelation does, so the header comment about who must hold the lock has to cover it too.

Tests should load the three devices and pin the results for relations 1 and 7 in each mode, with the two-argument call compared to Append, repeats and order included. Further cases are relations 1 and 2 under Intersect, the same ID listed twice under Union and Intersect, an empty list in every mode, and bApplyAll with each mode returning all devices. A check that UpdateRelationCount still gives 2 for group 1 would guard the shared comparison.

@@ -4,8 +4,8 @@
  * map from a full list, while LoadDevice, Update and the two Delete overloads change it step by
  * step. Deleting relations zeroes the matching IDs on devices instead of removing the devices.
  * Relation names and display orders come from the RelationPool given to the constructor. The
- * map-touching public methods share one static lock, and _Load and GetDeviceInRelation rely on
- * their callers already holding it.
+ * map-touching public methods share one static lock, and _Load, GetDeviceInRelation and
+ * GetDeviceInAllRelations rely on their callers already holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
 
 namespace valderen.Dravonix.Relation
 {
+    /// <summary>
+    /// Tells FindRelateComputer how to combine the devices of several listed relations.
+    /// </summary>
+    public enum RelationCombineMode
+    {
+        /// <summary>
+        /// Joins the devices of each relation in list order and keeps repeated devices.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Same order as Append, but each device appears only the first time it is found.
+        /// </summary>
+        Union,
+
+        /// <summary>
+        /// Only devices that carry every listed relation. Relation types are not considered, so
+        /// listing two different groups matches no device.
+        /// </summary>
+        Intersect
+    }
+
     public class DeviceMapping
     {
         /// <summary>
@@ -131,11 +153,20 @@
         }
 
         /// <summary>
-        /// With bApplyAll set, this returns every mapped device and never reads vRelations.
-        /// Otherwise it joins, in list order, the devices under each listed relation, so a device
-        /// that matches two listed relations appears twice.
+        /// Combines the listed relations with RelationCombineMode.Append, so a device that matches
+        /// two listed relations appears twice.
         /// </summary>
         public List<int> FindRelateComputer(List<int> vRelations, bool bApplyAll)
+        {
+            return FindRelateComputer(vRelations, bApplyAll, RelationCombineMode.Append);
+        }
+
+        /// <summary>
+        /// With bApplyAll set, this returns every mapped device and never reads vRelations or mode.
+        /// Otherwise mode decides how the devices under the listed relations are combined. An empty
+        /// vRelations gives an empty result in every mode.
+        /// </summary>
+        public List<int> FindRelateComputer(List<int> vRelations, bool bApplyAll, RelationCombineMode mode)
         {
             lock (_accessKey)
             {
@@ -147,13 +178,22 @@
                         vResult.Add(item.Value.DeviceID);
                     }
                 }
+                else if (mode == RelationCombineMode.Intersect)
+                {
+                    vResult = GetDeviceInAllRelations(vRelations);
+                }
                 else
                 {
+                    HashSet<int> vSeen = new HashSet<int>();
                     foreach (var item in vRelations)
                     {
                         foreach (var sub in GetDeviceInRelation(item))
                         {
-                            vResult.Add(sub);
+                            // Only Union skips a device that an earlier relation already gave.
+                            if (vSeen.Add(sub) || mode != RelationCombineMode.Union)
+                            {
+                                vResult.Add(sub);
+                            }
                         }
                     }
                 }
@@ -170,18 +210,48 @@
             foreach (var item in m_mapDevice)
             {
                 // 若上面group, location或region關聯到這區就累計
+                if (IsInRelation(item.Value, relationID))
+                {
+                    vLisResult.Add(item.Value.DeviceID);
+                }
+            }
+
+            return vLisResult;
+        }
+
+        /// <summary>
+        /// Returns, in map order, the devices that carry every listed relation. Callers must hold
+        /// _accessKey.
+        /// </summary>
+        private List<int> GetDeviceInAllRelations(List<int> vRelations)
+        {
+            List<int> vLisResult = new List<int>();
+
+            // All() is true for an empty list, which would select every device.
+            if (vRelations.Count == 0)
+            {
+                return vLisResult;
+            }
+
+            foreach (var item in m_mapDevice)
+            {
                 var device = item.Value;
-                // The comparison ignores the relation's type. For example, relation 5 collects
-                // both a device with GroupID 5 and one with RegionID 5.
-                if (device.GroupID == relationID ||
-                    device.LocationID == relationID ||
-                    device.RegionID == relationID)
-                {
-                    vLisResult.Add(item.Value.DeviceID);
+                if (vRelations.All(relationID => IsInRelation(device, relationID)))
+                {
+                    vLisResult.Add(device.DeviceID);
                 }
             }
 
             return vLisResult;
+        }
+
+        private static bool IsInRelation(DeviceRelation device, Int32 relationID)
+        {
+            // The comparison ignores the relation's type. For example, relation 5 matches
+            // both a device with GroupID 5 and one with RegionID 5.
+            return device.GroupID == relationID ||
+                device.LocationID == relationID ||
+                device.RegionID == relationID;
         }
 
         public void UpdateRelationCount(List<ComputerRelation> vList)
